When a grid has two columns with the same header text, the column chooser cannot control them separately. Both entries look identical, only the first one counts, and pressing 设置 without touching anything can reveal a column that was hidden. The leading column, which is never offered, can also be hidden or shown because its header happens to equal a listed one. Each offered column should have its own entry that governs that column alone, with repeated headers told apart by a number. Headers that occur once keep their text, and columns never offered stay as they are.

The chooser does two jobs that have to agree with each other. bdzd turns grid columns into list entries when the form opens, and simpleButton1_Click turns the entries back into column widths. The only thing linking the two today is the header text, and nothing guarantees that header text is unique within a grid.

bdzd itself treats columns individually. It adds one entry per column from column 1 upwards, skips a header that lowercases to "id", and checks the entry when that column's width is above zero. So two columns sharing a header produce two entries with the same text, each with its own correct check state. Up to this point no information is lost, although the user cannot see which entry is which.

The loss happens on the way back. For each column, simpleButton1_Click scans the entries from the top, stops at the first one whose text equals the header, and breaks. Every column with that header therefore obeys the first entry. The second entry's check is never read, because no column ever reaches it.

Take a grid whose row 0 reads "", "id", "语文", "名次", "数学", "名次", where column 3 is 80 wide and column 5 is hidden at 0. The list shows 语文, 名次 checked, 数学, and 名次 unchecked. If the user presses 设置 without touching anything, column 5 matches the first 名次, finds it checked, sees its own width of 0 and becomes 60. With the new labels the entries are 名次 and 名次(2). Column 5 looks up 名次(2), finds it unchecked, and stays at 0.

The reverse case is just as bad. With both 名次 columns visible, unchecking the second entry has no effect at all today, while unchecking the first hides both columns. Repeated headers are probably quite natural in a score table, where a rank can follow each subject, so I treat this as an ordinary case and not a curiosity.

There is a smaller mismatch in the same code. bdzd starts at column 1, but the loop in simpleButton1_Click starts at column 0. If column 0 has the same text as a listed header, it follows that entry. An empty header is the easy example: with column 0 and column 4 both blank, unchecking the blank entry hides column 0 as well, though the user was never offered it. Starting both sides from the same set of offered columns removes that.

My way out is to give each offered column a label that is unique within the grid and to compute it in one place, GetColumnLabels, which both bdzd and simpleButton1_Click call. It returns an array indexed by column, with null for column 0 and for any "id" column. The rule about which columns are offered then lives in one method, where today it is written out twice with different starting points.

I considered keeping a list of column positions beside the entries. That also separates repeats, but it ties the dialog to the column order at the moment it opened. The present text match still finds a uniquely named column if it has moved in the meantime, and the labels keep that property. I also considered storing small objects in the list instead of strings. Anything that reads or searches the entries as plain text would then have to change, and strings do the job once they are unique.

The first column with a given header keeps the plain text, and only later ones get a number, starting at 2. That leaves every entry for a unique header exactly as it reads now. Numbering follows column order, so a user can go from left to right in the grid and find the matching entry. Numbering the first one too would be more symmetrical, but it would alter a text for little gain.

The number must not create a new clash. Suppose the headers are 名次, 名次 and 名次(2), the last being a real header. Calling the second column 名次(2) would recreate the very problem I am solving. So GetColumnLabels first collects all offered headers in taken, and MakeRepeatLabel counts up until the label is free. The second column becomes 名次(3), and the real 名次(2) keeps its name. Each label handed out goes into taken as well, so a third repeat cannot collide with it.

To recognise a repeat I look for the first position in the label array holding the same text, and number the column if that position is earlier than its own. This stays correct while the array is being rewritten, because a generated label is never equal to any offered header. Comparison is by exact text, as now, so headers that differ only in case count as different. Two blank headers give one blank entry and one reading (2), which is plain but at least separable.

The width rules stay as they are, and I move them into ShowColumn so the loop in simpleButton1_Click deals only with finding the entry. A checked column that is hidden gets 60, a checked column that is visible keeps its width, and an unchecked one goes to 0. Restoring the width a column had before it was hidden is a separate wish, and the comment explaining the fixed 60 stays with the code it explains. A label without an entry still leaves its column alone, through the check on the index.

In bdzd the running index existed only to address the entry just added. Items.Add on a checked list accepts the check state directly, so entry and check go in together and the counter has no purpose any more. The comment about it goes too, and the description at the top of the file gains a sentence on numbered repeats. Callers set TableKind and the matching host before showing the form, and that needs no adjustment. For an unhandled kind the grid is a new, empty one, so there is still nothing to list or change.

A test should build a host grid with a repeated header, one column visible and one hidden, open the form, press 设置 and find both widths unchanged. A second should uncheck only the numbered entry and find only the later column at 0. Beyond that I would pin down the clash with a real 名次(2) header, a column 0 whose blank header equals a listed blank one, and a grid without repeats whose entries read exactly like its headers.

@@ -3,13 +3,16 @@
  * each column's width between zero and nonzero. The caller sets TableKind and the matching host
  * form before the form loads, and getgrid then finds that host's "grid1" control through panels
  * looked up by name. On load, bdzd fills the checked list from the row-0 header texts, skipping
- * any "id" column, and checks the columns that are currently visible. The set button writes the
- * checks back to the column widths and closes the form; the exit button closes it without changes.
+ * any "id" column, and checks the columns that are currently visible. A header that occurs more
+ * than once is numbered from its second column on, so every listed column has an item of its own.
+ * The set button writes the checks back to the column widths and closes the form; the exit button
+ * closes it without changes.
  */
 namespace calnotra
 {
     using FlexCell;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -36,25 +39,19 @@
         }
 
         /// <summary>
-        /// index advances only when an item is added, so it stays equal to the new item's list
-        /// position even after an "id" column is skipped. The loop starts at 1, so column 0 is
-        /// never listed.
+        /// Adds one item for every column that has a label, checked when the column is visible.
+        /// Columns without a label are not offered.
         /// </summary>
         private void bdzd()
         {
             Grid grid = this.getgrid();
-            int index = 0;
+            string[] labels = this.GetColumnLabels(grid);
             this.checkedListBox1.Items.Clear();
-            for (int i = 1; i < grid.Cols; i++)
-            {
-                if (grid.Cell(0, i).Text.ToLower() != "id")
-                {
-                    this.checkedListBox1.Items.Add(grid.Cell(0, i).Text);
-                    if (grid.Column(i).Width > 0)
-                    {
-                        this.checkedListBox1.SetItemChecked(index, true);
-                    }
-                    index++;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    this.checkedListBox1.Items.Add(labels[i], grid.Column(i).Width > 0);
                 }
             }
         }
@@ -88,6 +85,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the list text of each grid column, indexed by column. Column 0 and any "id"
+        /// column are not offered and get null. All other labels are unique: the first column with
+        /// a given header keeps the plain text, later ones are numbered.
+        /// </summary>
+        private string[] GetColumnLabels(Grid grid)
+        {
+            string[] labels = new string[grid.Cols];
+            List<string> taken = new List<string>();
+            for (int i = 1; i < labels.Length; i++)
+            {
+                string header = grid.Cell(0, i).Text;
+                if (header.ToLower() != "id")
+                {
+                    labels[i] = header;
+                    taken.Add(header);
+                }
+            }
+            for (int j = 1; j < labels.Length; j++)
+            {
+                if ((labels[j] != null) && (Array.IndexOf(labels, labels[j]) < j))
+                {
+                    labels[j] = this.MakeRepeatLabel(labels[j], taken);
+                }
+            }
+            return labels;
         }
 
         /// <summary>
@@ -131,6 +156,22 @@
                 this.Text = "设置当前教师字段显示情况";
             }
             this.bdzd();
+        }
+
+        /// <summary>
+        /// Numbers a repeated header, starting at 2 and passing over any text already in taken, so
+        /// a real header such as "名次(2)" is never doubled. The result is added to taken.
+        /// </summary>
+        private string MakeRepeatLabel(string header, List<string> taken)
+        {
+            int number = 2;
+            while (taken.Contains(header + "(" + number + ")"))
+            {
+                number++;
+            }
+            string label = header + "(" + number + ")";
+            taken.Add(label);
+            return label;
         }
 
         private void InitializeComponent()
@@ -194,37 +235,36 @@
             this.PerformLayout();
         }
 
-        /// <summary>
-        /// Headers are matched to list items by exact text, and the first matching item decides.
-        /// Headers with no matching item are left untouched.
+        private void ShowColumn(Grid grid, int column, bool visible)
+        {
+            if (!visible)
+            {
+                grid.Column(column).Width = 0;
+            }
+            else if (grid.Column(column).Width == 0)
+            {
+                // A hidden column's earlier width is not stored, so it is restored to a fixed 60.
+                // A checked column that is already visible keeps its width, so 120 stays 120.
+                grid.Column(column).Width = 60;
+            }
+        }
+
+        /// <summary>
+        /// Columns are matched to list items by their unique label, so each item decides for one
+        /// column only. Columns with no label or no matching item are left untouched.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             Grid grid = this.getgrid();
-            for (int i = 0; i < grid.Cols; i++)
-            {
-                if (grid.Cell(0, i).Text.ToLower() != "id")
-                {
-                    for (int j = 0; j < this.checkedListBox1.Items.Count; j++)
+            string[] labels = this.GetColumnLabels(grid);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    int index = this.checkedListBox1.Items.IndexOf(labels[i]);
+                    if (index >= 0)
                     {
-                        if (grid.Cell(0, i).Text == this.checkedListBox1.Items[j].ToString())
-                        {
-                            if (this.checkedListBox1.GetItemChecked(j))
-                            {
-                                if (grid.Column(i).Width == 0)
-                                {
-                                    // A hidden column's earlier width is not stored, so it is
-                                    // restored to a fixed 60. A checked column that is already
-                                    // visible keeps its width, so 120 stays 120.
-                                    grid.Column(i).Width = 60;
-                                }
-                            }
-                            else
-                            {
-                                grid.Column(i).Width = 0;
-                            }
-                            break;
-                        }
+                        this.ShowColumn(grid, i, this.checkedListBox1.GetItemChecked(index));
                     }
                 }
             }
